A prefab carrying even one script that is neither a Unity type nor on the built-in safe list keeps all its clipless play-on-awake sources. The log names only the first such script, and the user can do nothing about it. Let users declare further component names as harmless, in a settings file of this fix's own, empty by default and read again at each pass. Sources held by a declared script must stay untouched, including those kept in lists or in private fields of base classes. The log should name every blocking script, say where to declare it, and report declared ones met.

The fix makes two decisions for each prefab. The first is coarse: it walks every Behaviour on the prefab and, at the first one outside the Unity namespaces and outside Surs, stores its short name in script and breaks. The prefab then goes into laissees whole. Only a prefab that gets past this reaches the finer decision, where Reference looks for a script field holding each source.

The coarse rule is a sensible default, because an unknown script can assign a clip at any moment. What is missing is a way to correct it. Surs is compiled in, so a user who knows that a mod script never touches its audio sources has no way to say so. Those sources keep starting with no clip, which is exactly what this class exists to prevent.

The break makes the log less useful too. If a prefab carries two unknown scripts, only the first is named. Once users can declare names, they would declare one, load the ship again, find the second, and start over. So I collect every distinct unknown name for a prefab and print them all between the parentheses, separated by commas, which is also the separator the setting accepts.

I could simply put more names into Surs, but that list cannot follow whatever mods a given user installs. I could also make the rule looser for everybody, for instance by blocking only when the unknown script sits on the same object as the source. That would change results for people who asked for nothing, and a script on the root can easily reach a child source. An explicit declaration leaves the cautious default alone and hands the judgement to someone who knows the script.

For storage I use a ConfigFile in the BepInEx configuration folder, named after this class. The plugin already binds an on/off setting for this fix and passes Apply to its late-apply helper, so putting the new entry beside it would be tempting. That would mean a different Apply signature or a new static somewhere else. A small file of its own keeps the change local, and Apply keeps its shape for its caller.

LireDeclares builds the ConfigFile anew on each pass. That creates the file with an empty list when it is missing and otherwise reads what is on disk, so a name added between two ship loads counts at the next one without a restart. The cost is one small file read per pass, which is negligible next to walking every network prefab.

Reading settings must not become a new way for the fix to fail. FixAll's surrounding try would turn a locked or unwritable file into an abandoned pass, and even plain prefabs would go unfixed. So LireDeclares catches its own exceptions, logs a warning and returns an empty set. The pass then continues with the built-in list alone.

A name matches if it equals either the short type name or the full name with its namespace. The short form is what the log prints, so it can be copied straight across; the full form helps when two mods both use a common name. The comparison is exact and case-sensitive, as it is for Surs. Declaring a base class does not cover its subclasses, which I think is right, because a subclass may well be the one that assigns clips. Spaces around names are trimmed and empty pieces ignored, so a trailing comma is harmless.

A declaration lifts the block on the whole prefab, but it should not override direct evidence. If a declared script has a field pointing at a source, that source is still plausibly its to fill. I therefore give Reference no knowledge of the declared names, and it inspects those scripts like any other. This makes the field check matter far more than before, because it now looks at arbitrary mod code.

That exposes two gaps in the field check. It reads only fields declared exactly as AudioSource or AudioSource[], so a List<AudioSource> goes unnoticed. It also calls GetFields on the concrete type without walking up the hierarchy, and .NET does not return private fields of base classes that way. I accept any field whose type implements ICollection<AudioSource>, which covers arrays as well as lists, and Champs goes through each class up to MonoBehaviour with DeclaredOnly. I choose ICollection over IEnumerable so that inspecting a field does not run some lazy iterator. With nothing declared this can only add matches, so at most a few extra sources are left alone.

Take a prefab Radio with the script RadioMod and two clipless play-on-awake sources, Bip and Fond, where RadioMod keeps Fond in a List<AudioSource> field called sons. Under the present lines the loop stops at RadioMod, "Radio (RadioMod)" goes into laissees, and both sources stay on; for that prefab alone the summary reads "0 éteintes, 1 laissées". With RadioMod declared, inconnus stays empty and each source is judged separately. Bip is held by no field and is switched off, while Fond is found through RadioMod.sons and left, giving "1 éteintes, 1 laissées". With the setting empty, Radio is still left whole. If Radio also carried Minuteur, undeclared and placed after RadioMod, today's log would name only RadioMod. The new one names both when neither is declared, and only Minuteur once RadioMod is.

Some limits remain. A script that finds its source through GetComponent, or that holds the GameObject rather than the AudioSource, leaves no trace in these fields; there the user's declaration is trusted. Removing a name does not turn sources back on either, since playOnAwake has already been set to false on the loaded prefab, so the setting's description says that a restart is needed.

Feedback comes through the log. Declared names met on a prefab with candidate sources are listed, so a mistyped name shows up by its absence there and by still appearing between the parentheses. I prefer this to warning about unmatched names, because a later pass finds few or no candidates left and would warn about perfectly good declarations. The line for sources left alone gains one sentence pointing to the settings file. The text FixAll returns keeps its format. The header comments change as well, since they describe the rule as depending on Surs only.

A test should pin four cases on a prefab with one unknown script: nothing declared leaves it whole; the short name and the full name each lift the block; a source in a List<AudioSource> survives the declaration; and so does one in a private field of a base class. Two further checks are worth having: a prefab with a declared and an undeclared script is still left whole, and an unreadable settings file gives the same result as an empty one.

@@ -2,13 +2,17 @@
  * Turns off play-on-awake on clipless audio sources in every prefab registered with Netcode. It
  * runs after StartOfRound.Start, and once at patch time if a StartOfRound already exists. For each
  * prefab, FixAll collects the clipless sources. It leaves the whole prefab alone if any behaviour
- * on it is outside Unity namespaces and not in Surs. Otherwise it asks Reference whether a script
- * field holds each source, and switches off only the sources no field holds. The sources switched
+ * on it is outside Unity namespaces, not in Surs and not declared safe in the settings file that
+ * LireDeclares reads at each pass. Otherwise it asks Reference whether a script field holds each
+ * source, and switches off only the sources no field holds. A declared script is still looked
+ * into by Reference, so the sources its fields hold stay as they are. The sources switched
  * off and the sources left alone are logged, and their counts are returned as text.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using HarmonyLib;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -22,7 +26,8 @@
 // est parcouru : ses sources « jouer au réveil » sans son sont éteintes (playOnAwake faux). Sont
 // laissées : les sources d'un prefab qui porte un script hors Unity et hors de la liste des
 // composants sûrs (ce script peut leur donner un son), et celles qu'un champ d'un script de
-// l'objet référence.
+// l'objet référence. L'utilisateur peut déclarer d'autres composants sûrs dans le fichier de
+// réglages du correctif ; les sources que leurs champs référencent restent laissées.
 internal static class PlayOnAwakeEmptySourceFix
 {
     /// <summary>
@@ -48,6 +53,48 @@
         "LODGroup",
     };
 
+    /// <summary>
+    /// Settings file of this fix, in the BepInEx configuration folder. It holds the component
+    /// names the user declares safe, in addition to Surs.
+    /// </summary>
+    const string FichierReglages = nameof(PlayOnAwakeEmptySourceFix) + ".cfg";
+
+    // Les noms de composants déclarés sûrs dans les réglages ; aucun si le fichier est illisible.
+    static HashSet<string> LireDeclares()
+    {
+        var declares = new HashSet<string>();
+        try
+        {
+            // Opened anew at each pass: the file is created when missing, and a name added since
+            // the last pass is seen.
+            var reglages = new ConfigFile(Path.Combine(Paths.ConfigPath, FichierReglages), true);
+            var entree = reglages.Bind("Sources", "ComposantsSurs", "",
+                "Scripts (noms séparés par des virgules, avec ou sans espace de noms) qui ne donnent pas de son aux sources vides de leur prefab. " +
+                "Une source référencée par un champ de ces scripts reste laissée. Retirer un nom demande de relancer le jeu.");
+            foreach (var morceau in entree.Value.Split(','))
+            {
+                var nom = morceau.Trim();
+                if (nom.Length > 0)
+                {
+                    declares.Add(nom);
+                }
+            }
+        }
+        catch (System.Exception e)
+        {
+            // The pass goes on with Surs alone.
+            declares.Clear();
+            Plugin.Log.LogWarning("Réglages " + FichierReglages + " illisibles, aucun composant déclaré sûr : " + e.Message + " (B-344).");
+        }
+        return declares;
+    }
+
+    // Vrai si le nom du type, court ou complet, est déclaré sûr dans les réglages.
+    static bool EstDeclare(System.Type t, HashSet<string> declares)
+    {
+        return declares.Contains(t.Name) || declares.Contains(t.FullName);
+    }
+
     internal static bool Apply(Harmony h)
     {
         var cible = AccessTools.Method(typeof(StartOfRound), "Start");
@@ -88,23 +135,38 @@
             {
                 continue;
             }
-            foreach (var champ in script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
-            {
-                // Only fields declared exactly as AudioSource or AudioSource[] are read. The first
-                // field that equals the source, or whose array contains it, is returned.
-                var valeur = champ.FieldType == typeof(AudioSource) || champ.FieldType == typeof(AudioSource[]) ? champ.GetValue(script) : null;
-                if (valeur != (object)source)
-                {
-                    var tableau = valeur as AudioSource[];
-                    if (tableau == null || System.Array.IndexOf(tableau, source) < 0)
-                    {
-                        continue;
-                    }
-                }
-                return script.GetType().Name + "." + champ.Name;
+            foreach (var champ in Champs(script.GetType()))
+            {
+                // Only fields declared as AudioSource or as a collection of them (array, list) are
+                // read. The first field that is the source, or whose collection contains it, is
+                // returned.
+                if (champ.FieldType != typeof(AudioSource) && !typeof(ICollection<AudioSource>).IsAssignableFrom(champ.FieldType))
+                {
+                    continue;
+                }
+                var valeur = champ.GetValue(script);
+                var groupe = valeur as ICollection<AudioSource>;
+                if (valeur == (object)source || (groupe != null && groupe.Contains(source)))
+                {
+                    return script.GetType().Name + "." + champ.Name;
+                }
             }
         }
         return null;
+    }
+
+    // Les champs d'instance d'un script, classe par classe jusqu'à MonoBehaviour : GetFields ne
+    // rend pas les champs privés des classes de base.
+    static IEnumerable<FieldInfo> Champs(System.Type t)
+    {
+        while (t != null && t != typeof(MonoBehaviour))
+        {
+            foreach (var champ in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+            {
+                yield return champ;
+            }
+            t = t.BaseType;
+        }
     }
 
     internal static string FixAll()
@@ -120,6 +182,9 @@
             }
             var eteintes = new List<string>();
             var laissees = new List<string>();
+            var declares = LireDeclares();
+            // Declared components met on a prefab with candidate sources, for the log.
+            var acceptes = new List<string>();
             foreach (var prefabReseau in net.NetworkConfig.Prefabs.Prefabs)
             {
                 var prefab = prefabReseau != null ? prefabReseau.Prefab : null;
@@ -141,21 +206,27 @@
                 {
                     continue;
                 }
-                string script = null;
+                var inconnus = new List<string>();
                 foreach (var comportement in prefab.GetComponentsInChildren<Behaviour>(true))
                 {
-                    // The first behaviour outside Unity namespaces and Surs makes the whole prefab
-                    // be left as is. For example, a prefab with only NetworkObject and
+                    // One behaviour outside Unity namespaces, Surs and the declared names makes the
+                    // whole prefab be left as is. All of them are collected, so that the log gives
+                    // every name to declare. For example, a prefab with only NetworkObject and
                     // InteractTrigger goes on to the per-source check.
-                    if (comportement != null && !DeUnity(comportement.GetType()) && !Surs.Contains(comportement.GetType().Name))
-                    {
-                        script = comportement.GetType().Name;
-                        break;
-                    }
-                }
-                if (script != null)
-                {
-                    laissees.Add(prefab.name + " (" + script + ")");
+                    if (comportement == null || DeUnity(comportement.GetType()) || Surs.Contains(comportement.GetType().Name))
+                    {
+                        continue;
+                    }
+                    var nom = comportement.GetType().Name;
+                    var liste = EstDeclare(comportement.GetType(), declares) ? acceptes : inconnus;
+                    if (!liste.Contains(nom))
+                    {
+                        liste.Add(nom);
+                    }
+                }
+                if (inconnus.Count > 0)
+                {
+                    laissees.Add(prefab.name + " (" + string.Join(", ", inconnus.ToArray()) + ")");
                     continue;
                 }
                 foreach (var src in sources)
@@ -179,9 +250,14 @@
                 Plugin.Log.LogInfo("Sources sans son réglées pour jouer au réveil, plus lancées (" + eteintes.Count.ToString() + ") : " +
                     string.Join(", ", eteintes.ToArray()) + " (contenu du mod ; avant : « Only custom filters can be played », B-344).");
             }
+            if (acceptes.Count > 0)
+            {
+                Plugin.Log.LogInfo("Composants déclarés sûrs rencontrés sur des prefabs à source sans son : " + string.Join(", ", acceptes.ToArray()) + " (B-344).");
+            }
             if (laissees.Count > 0)
             {
-                Plugin.Log.LogInfo("Sources sans son au réveil laissées (un script de l'objet peut leur donner un son) : " + string.Join(", ", laissees.ToArray()) + " (B-344).");
+                Plugin.Log.LogInfo("Sources sans son au réveil laissées (un script de l'objet peut leur donner un son) : " + string.Join(", ", laissees.ToArray()) + " (B-344)." +
+                    " Un script sans effet sur ces sources peut être déclaré sûr dans " + FichierReglages + " (dossier de configuration de BepInEx).");
             }
             // Summary for the caller, for example "3 éteintes, 1 laissées" when three sources were
             // switched off and one was left.
